Chat messages can overlap or spill past the chat window. The second element of a message never wraps to a new row, even when it is too wide. A wrapped row moves down only by the previous element's height, so a taller element earlier on that row gets covered.

In `Align`, the elements are placed left to right using `add_pos`. An element goes to a new row when `add_pos.x + sizeDelta.x >= _maxWidth && i > 1`. The `i > 1` part is meant to stop the first element from wrapping, since it reads `_elementUIList[i - 1]`. It is off by one, so the element at index 1 is also never allowed to wrap. Take a boundary of 300 with element A 200 wide and element B 150 wide, with no right offsets. Today B is placed at x = 200 and reaches 350, past the 300 the group is sized to. With the fix, 200 + 150 >= 300, so B moves to x = 0 on the next row.

The second fault is the vertical step. When a row wraps, `add_pos.y` drops only by the rect height of the element just before the wrap. Rows can mix heights, for example an element 40 high followed by one 20 high. The next row then starts only 20 below, on top of the taller element. I track the tallest `rect.height` placed on the current row and drop by that value instead. The running maximum is reset at each wrap.

The natural guard against wrapping is "something already sits on this row", which is `add_pos.x > 0`. It is not an index test. At index 0 it behaves exactly as before, because `add_pos.x` is still 0 there. It also keeps an element that is wider than the boundary at the start of its row, instead of pushing it down and leaving an empty row above it. With this guard, the lookup of `_elementUIList[i - 1]` is no longer needed. Checking that index is what forced the index guard in the first place.

The boundary bookkeeping stays as it is. `boundary_bottom` is still `|add_pos.y|` plus the element's height, so `TotalHeight` grows to match the deeper rows. Single-row messages keep their current layout. A test should cover three things: index 1 wraps when it overflows, a row after a tall-then-short row starts below the tall element, and a lone element wider than `_maxWidth` stays at y = 0.

@@ -140,6 +140,8 @@
 
 			int total_element_count = _elementUIList.Count;
 			float max_width = _maxWidth;
+			// height of the tallest element on the current row
+			float row_height = 0;
 			for (int i = 0; i < total_element_count; ++i)
 			{
 				ChatElementUI element = _elementUIList[i];
@@ -149,12 +151,15 @@
 				}
 				
 				// 넘어갈려고 하면
-				if (add_pos.x + element.elementTransform.sizeDelta.x >= _maxWidth 
-					&& i > 1)
-				{
-					Vector2 prev_sizeDelta = _elementUIList[i - 1].elementTransform.rect.size;
+				// Only wrap when something already sits on the row; an element at the start of a row
+				// stays there even if it is wider than the boundary.
+				if (add_pos.x > 0
+					&& add_pos.x + element.elementTransform.sizeDelta.x >= _maxWidth)
+				{
+					// drop by the tallest element of the finished row, not just the last one
 					add_pos.x = 0;
-					add_pos.y -= prev_sizeDelta.y;
+					add_pos.y -= row_height;
+					row_height = 0;
 				}
 				// align
 				// first apply anchorpos
@@ -164,6 +169,8 @@
 				// update x pos
 				add_pos.x += rect.width;
 				add_pos.x += element.GetOffset_Right();
+				if (row_height < rect.height)
+					row_height = rect.height;
 	
 				// update boundary
 				if (boundary_right < add_pos.x)
